The properties dialog offers "System Default" as the first entry of the first-day-of-week list, but gives no hint what that choice means on the current machine. A user choosing between "System Default" and a named day cannot tell which day the default will put first without closing the dialog and looking at the calendar. When "System Default" is selected, the dialog should show the day the system currently treats as the first day of the week. The hint should disappear when a named day is picked or nothing is selected.

The dialog has three settings: a drop-down list of first days, a "Show today caption." check box and a "Show week numbers." check box. The constructor fills the list with eight DayWithName entries, and the first is always "System Default". The comment there says that FromName("System Default") falls through to its default case and yields Day.Default. The caller sets FirstDayOfWeek, ShowToday and ShowWeekNumbers before showing the dialog and reads them back afterwards. The setter of FirstDayOfWeek simply assigns SelectedItem, so whichever list entry equals what the panel holds becomes the highlighted entry.

The gap is that "System Default" is the only entry whose meaning is not shown on screen. Every other entry names its day. The default depends on the regional settings of the machine, so a user in one locale sees Sunday first and a user in another sees Monday. The dialog offers no way to find out which, which makes the choice between "System Default" and an explicit day a guess. This is a small, self-contained addition that fits the dialog's purpose of presenting the first-day choice.

I want a small hint label directly under the combo box. When the selection is the "System Default" entry, it reads "(currently Sunday)" or whatever the system day is. For any other selection it is empty. The source of truth for "the system day" is the current culture: CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives a System.DayOfWeek, and GetDayName on the same DateTimeFormatInfo turns it into a display name. Day.Default probably resolves to the same culture value where the calendar is drawn, but that still has to be checked against the panel's drawing code. If it reads the setting some other way, the hint should use the same source.

To decide whether the selection is "System Default" I compare cboFirstDay.SelectedIndex with 0, not the selected DayWithName. The constructor fixes the order of the items, so index 0 is that entry by construction. The file shows nothing of DayWithName's fields beyond the FromName factory, and comparing against a freshly built FromName("System Default") would depend on the struct's field-wise equality. The index is the simplest fact this file controls. SelectedIndex is -1 when nothing is selected, and that lands in the "clear the hint" branch, which is what I want.

I put the logic in one private method, UpdateSystemDayHint, and call it from two places. The first is a SelectedIndexChanged handler on the combo box, so the hint follows the user's choice. The second is the FirstDayOfWeek setter, right after it assigns SelectedItem. The caller sets FirstDayOfWeek before ShowDialog, possibly before the control handle exists. I don't want the initial hint to depend on whether the combo raises SelectedIndexChanged at that stage. Calling the method explicitly from the setter makes the initial state certain. A second call from the event costs nothing, because the method only assigns Text.

Another option is to rename the first list entry on the fly, for example to "System Default (Monday)". I prefer not to. The constructor builds that entry through DayWithName.FromName("System Default"), and the struct probably carries that name as its display text. Changing it would touch how the panel and DayWithName agree on names and could break the equality that the FirstDayOfWeek setter relies on to find the item. A separate label leaves the list items and the values read back by the caller untouched.

Layout changes follow from that. The combo sits at (112, 16) with a height of 21. The new label goes at (112, 40), 172 pixels wide and 16 high, so it spans the rest of the 292-pixel client width and holds a long day name. The two check boxes currently start at y 48 and y 72. I move them down to 64 and 88 to keep the same 24-pixel step under the new label. The buttons at y 240 and the client height of 266 stay as they are, since there is plenty of room. The label takes TabIndex 7 and is added to Controls alongside the others.

The day name comes from the current culture, so on a machine with German regional settings the hint could read "(currently Montag)" while the list entries are in English. I accept that. The hint describes what the system says, and the culture's own day name is the honest way to show it. The hint is recomputed each time the selection changes, not cached. If the user changes regional settings while the dialog is open, the next selection change still shows the day from the culture data the thread already holds.

Examples. On a machine whose culture reports Sunday as the first day, when the panel passes a firstDay equal to the "System Default" entry, the setter selects index 0 and the label reads "(currently Sunday)". Today the same dialog shows only "System Default" with nothing beside it. If the user then picks "Wednesday" (index 4), the label becomes empty. If the panel passes a value that matches no item, SelectedItem leaves the index at -1, and the label stays empty rather than showing a misleading day.

Nothing the caller relies on changes. The three properties keep their names and types. The getter of FirstDayOfWeek still unboxes SelectedItem exactly as before. The setter still selects the matching item, and its only new effect is refreshing the label. OK and Cancel keep their DialogResult values, and AcceptButton and CancelButton are untouched. The panel's sequence of setting, showing, reading back and disposing works as it does now.

Two comments need updating. The header comment describes what the constructor and buttons do, so I add a sentence about the hint under the list. The summary on FirstDayOfWeek describes the setter, and it gains a sentence saying the setter also refreshes the hint. The new method also gets a summary that says which entry it reacts to and why it uses the index. This needs one new import, System.Globalization, for CultureInfo and DateTimeFormatInfo.

A test should pin down three cases. First, after the constructor and setting FirstDayOfWeek to the "System Default" entry, the label text equals "(currently " plus the current culture's name for its FirstDayOfWeek plus ")". Second, after selecting any other index, the label text is empty. Third, after setting a value that matches no item, the label is empty and SelectedIndex is -1. Running the first case under two cultures with different first days, such as en-US and en-GB, confirms the text follows the culture rather than a fixed day.

@@ -2,11 +2,13 @@
  * Modal settings form that Panel fills through three properties, shows, and reads back after OK.
  * The constructor builds the controls, then fills the first-day list with eight DayWithName
  * entries, starting with "System Default". OK and Cancel close the form through their DialogResult
- * values, and Enter and Escape map to them.
+ * values, and Enter and Escape map to them. While "System Default" is selected, a hint under
+ * the list names the day the current culture treats as the first day of the week.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SimpleCalendar
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblFirstDay;
 		private System.Windows.Forms.ComboBox cboFirstDay;
+		private System.Windows.Forms.Label lblSystemDay;
 		private System.Windows.Forms.CheckBox chkShowToday;
 		private System.Windows.Forms.Button btnAbout;
 		private System.Windows.Forms.CheckBox chkShowWeekNumbers;
@@ -59,6 +62,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblFirstDay = new System.Windows.Forms.Label();
 			this.cboFirstDay = new System.Windows.Forms.ComboBox();
+			this.lblSystemDay = new System.Windows.Forms.Label();
 			this.chkShowToday = new System.Windows.Forms.CheckBox();
 			this.btnAbout = new System.Windows.Forms.Button();
 			this.chkShowWeekNumbers = new System.Windows.Forms.CheckBox();
@@ -101,12 +105,22 @@
 			this.cboFirstDay.Name = "cboFirstDay";
 			this.cboFirstDay.Size = new System.Drawing.Size(121, 21);
 			this.cboFirstDay.TabIndex = 3;
+			this.cboFirstDay.SelectedIndexChanged += new System.EventHandler(this.cboFirstDay_SelectedIndexChanged);
+
+			// 
+			// lblSystemDay
+			// 
+			this.lblSystemDay.Location = new System.Drawing.Point(112, 40);
+			this.lblSystemDay.Name = "lblSystemDay";
+			this.lblSystemDay.Size = new System.Drawing.Size(172, 16);
+			this.lblSystemDay.TabIndex = 7;
+			this.lblSystemDay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
 			// chkShowToday
 			// 
 			this.chkShowToday.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkShowToday.Location = new System.Drawing.Point(8, 48);
+			this.chkShowToday.Location = new System.Drawing.Point(8, 64);
 			this.chkShowToday.Name = "chkShowToday";
 			this.chkShowToday.Size = new System.Drawing.Size(128, 24);
 			this.chkShowToday.TabIndex = 4;
@@ -127,7 +141,7 @@
 			// chkShowWeekNumbers
 			// 
 			this.chkShowWeekNumbers.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.chkShowWeekNumbers.Location = new System.Drawing.Point(8, 72);
+			this.chkShowWeekNumbers.Location = new System.Drawing.Point(8, 88);
 			this.chkShowWeekNumbers.Name = "chkShowWeekNumbers";
 			this.chkShowWeekNumbers.Size = new System.Drawing.Size(128, 24);
 			this.chkShowWeekNumbers.TabIndex = 6;
@@ -140,6 +154,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.Controls.Add(this.lblSystemDay);
 			this.Controls.Add(this.chkShowWeekNumbers);
 			this.Controls.Add(this.btnAbout);
 			this.Controls.Add(this.chkShowToday);
@@ -156,12 +171,17 @@
 
 		/// <summary>
 		/// The setter selects the list item whose fields equal the value, using the struct's
-		/// default value equality. The getter unboxes the selected item.
+		/// default value equality, then refreshes the system day hint. The getter unboxes the
+		/// selected item.
 		/// </summary>
 		public DayWithName FirstDayOfWeek
 		{
 			get{ return (DayWithName)cboFirstDay.SelectedItem; }
-			set { cboFirstDay.SelectedItem = value; }
+			set
+			{
+				cboFirstDay.SelectedItem = value;
+				UpdateSystemDayHint();
+			}
 		}
 
 		public bool ShowToday
@@ -183,5 +203,28 @@
 		{
 			MessageBox.Show("SimpleCalendar panel version 1.\nDesigner and programmer: Solneza.", "About SimpleCalendar", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		private void cboFirstDay_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSystemDayHint();
+		}
+
+		/// <summary>
+		/// Names the current culture's first day of the week while the "System Default" entry,
+		/// always the first item of the list, is selected. Clears the hint for a named day or
+		/// when nothing is selected.
+		/// </summary>
+		private void UpdateSystemDayHint()
+		{
+			if (cboFirstDay.SelectedIndex == 0)
+			{
+				DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+				lblSystemDay.Text = "(currently " + format.GetDayName(format.FirstDayOfWeek) + ")";
+			}
+			else
+			{
+				lblSystemDay.Text = String.Empty;
+			}
+		}
 	}
 }
